When a download-address batch comes back oversized, or a gateway answers 502 or 504, DownloadService cuts its batch size and never raises it again. One brief hiccup leaves a long-lived instance sending small requests until someone pins a size by hand.

The batch size should recover by itself, step by step, once full-size batches keep succeeding, and never beyond the normal starting size. A pinned size must stay fixed; after unpinning, a small size may recover too. A long call must not fail merely because a recovered size has to be cut again along the way.

Adaptation only goes one way at present. `ShrinkBatchSize` sets `_currentBatchSize` to `Math.Max(1, failedAt / 2)`, and the only other code that moves the value is `PinBatchSize`. The summary on the batch method even says that the smaller size is carried into future calls on the same instance. That is right for a server that truly refuses larger requests, but the same path handles gateway errors, which are often gone a moment later.

The cost is easy to work out. Say a call for 210 codes starts just after a single 504 has taken the size from 15 to 7. Today it needs 30 requests where 14 would do, and so does every later call of that length. If the hiccup lasts for three refusals, the size ends at 1 and each code costs a request of its own. As `RateLimiter` can gate these requests, small batches probably also mean longer waits.

I want evidence before raising the size, so I count chunks that succeed at exactly the current size and grow after eight of them. A shorter chunk, such as the tail of a list, proves nothing about the full size and is not counted. Neither is a chunk of an older, larger size that a concurrent call finishes after a shrink. Comparing the item count with `_currentBatchSize` under `_batchLock` covers both cases.

The growth step mirrors the halving: double and add one. The existing comment gives 15 → 7 → 3 → 1 on the way down, so the way up is 1 → 3 → 7 → 15, and a size such as 6 goes to 13 and is then capped at 15. I prefer this to jumping straight back to `DefaultBatchSize`, because after several shrinks a jump would skip sizes that may work and run into the one that failed first.

`DefaultBatchSize` is the ceiling, not `MaxBatchPickCodes`. The need is to undo a reduction, not to probe for the largest size the server tolerates. A size above the default, which can remain after pinning a large value and unpinning it, is left where it is and neither grows nor gets pulled down by a success.

Growth inside a running call exposes a second limit. The catch filter requires `shrinks < MaxBatchShrinks`, and the counter covers the whole call. That is enough while sizes only fall, since three halvings take 15 to 1. Once the size can rise again, a server that always refuses 15 but accepts 7 would cause a refusal after every eight full chunks, and the fourth one would surface as an error from a call that was making steady progress. I therefore set `shrinks` back to zero when a chunk succeeds, so the limit applies to one stubborn chunk. The loop still ends, because each reset comes with codes leaving `remaining`. One side effect is that a call starting above the default after unpinning may shrink more than three times in total, as long as chunks succeed in between.

With the new behaviour, the 210-code call at size 7 sends eight chunks for the first 56 codes, returns to 15, and covers the other 154 in eleven more requests: 19 instead of 30, and the next call starts at 15. If the server really refuses 15, the first larger chunk fails, the size falls back to 7, the same codes are sent again, and a new count of eight begins. That is about one wasted request per eight full chunks, which I accept; a caller who knows the limit can pin it and pay nothing.

The alternative I considered is growing only at the start of a call, which would leave the per-call shrink limit alone. It has two faults. A long call would stay slow to its end after one early hiccup, and another call starting at the same time could still raise the shared size under it, so the limit would need attention anyway. A timer is another choice, but elapsed time says less than accepted requests do, and it is harder to test.

Pinning needs care. While `_batchSizePinned` is set nothing is counted, so a pinned size cannot move. `PinBatchSize` also clears the streak whether it pins or unpins, so successes from before cannot trigger growth right after. Unpinning still keeps the size at that moment, but a small size may now climb towards the default as chunks succeed, and the summaries have to say so.

Tests should pin down that one refusal at 15 gives 7, that seven full chunks leave it at 7 and the eighth makes it 15. Further cases are that short chunks do not count, that a shrink restarts the count, that a pinned 3 stays 3 however many chunks succeed, and that growth stops at 15. The most valuable one uses a handler that always refuses more than 10 codes and a list long enough for more than three refusals: the call must complete with a result for every code.

@@ -13,8 +13,9 @@
 public sealed class DownloadService
 {
     /// <summary>
-    /// Current batch size: starts at <see cref="DefaultBatchSize"/> and shrinks when a
-    /// chunk comes back oversized, unless pinned.
+    /// Current batch size: starts at <see cref="DefaultBatchSize"/>, shrinks when a chunk
+    /// comes back oversized, and grows back step by step, up to that default, while
+    /// full-size chunks keep succeeding. A pinned size does neither.
     /// </summary>
     public int BatchSize
     {
@@ -24,12 +25,16 @@
     /// <summary>
     /// Explicit override — or null to re-enable adaptation. Meant for a caller/UI to pin a
     /// known-good size rather than discovering it by error response. A pinned size is
-    /// clamped to 1..<see cref="MaxBatchPickCodes"/>; unpinning keeps the current size.
+    /// clamped to 1..<see cref="MaxBatchPickCodes"/>; unpinning keeps the current size, from
+    /// which adaptation goes on: it can shrink further, or grow if it is below
+    /// <see cref="DefaultBatchSize"/>.
     /// </summary>
     public void PinBatchSize(int? size)
     {
         lock (_batchLock)
         {
+            // Successes counted before a pin or unpin say nothing about the size that follows.
+            _fullChunkStreak = 0;
             if (size is { } pinned)
             {
                 // Out-of-range values are clamped rather than rejected, e.g. 0 becomes 1 and 80
@@ -85,10 +90,16 @@
     private readonly IM115Codec _m115;
     private readonly IEc115Codec? _ec115;
 
+    /// <summary>How many times one chunk may be sent again at a smaller size.</summary>
     private const int MaxBatchShrinks = 3;
+
+    /// <summary>Full-size chunks that must succeed before a reduced batch size grows one step.</summary>
+    private const int ChunksBeforeGrowth = 8;
+
     private readonly Lock _batchLock = new();
     private int _currentBatchSize = DefaultBatchSize;
     private bool _batchSizePinned;
+    private int _fullChunkStreak;
 
     /// <summary>
     /// Trims the codes and drops empty ones and duplicates; the remaining codes keep caller order.
@@ -108,7 +119,7 @@
     }
 
     /// <summary>
-    /// Resolves download addresses for multiple pick codes with adaptive chunking: starts at <see cref="BatchSize"/>, shrinks (3 times max) when a chunk comes back oversized, and carries forward a smaller size for the rest of this call and future calls on the same instance. Per-item failure doesn't fail the whole call — each code reports its own error. A code rejected for account authorization (70005) inside a multi-code chunk is retried on its own.
+    /// Resolves download addresses for multiple pick codes with adaptive chunking: starts at <see cref="BatchSize"/>, shrinks (3 times max for the same chunk) when a chunk comes back oversized, and carries the smaller size forward, in this call and future calls on the same instance, until enough full-size chunks have succeeded for it to grow again. Per-item failure doesn't fail the whole call — each code reports its own error. A code rejected for account authorization (70005) inside a multi-code chunk is retried on its own.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, DownloadInfoResult>> FetchDownloadInfosAsync(
         IEnumerable<string> pickCodes,
@@ -134,6 +145,11 @@
                 // Codes are removed only after the chunk succeeds; on a shrink they stay at the
                 // head of the list and are sent again in smaller chunks.
                 remaining.RemoveRange(0, chunk.Count);
+                // The size may grow again during a long call, so the shrink limit applies to each
+                // chunk; otherwise a few rejected growth steps would fail a call that is still
+                // making progress.
+                shrinks = 0;
+                RecordChunkSuccess(chunk.Count);
             }
             catch (ApiException error) when (IsBatchTooLarge(error, chunk.Count) && size > 1 && shrinks < MaxBatchShrinks)
             {
@@ -168,6 +184,27 @@
             // Halves with a floor of 1, e.g. 15 → 7 → 3 → 1, which is why three shrinks are enough
             // to reach single codes from the default.
             _currentBatchSize = Math.Max(1, failedAt / 2);
+            _fullChunkStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a chunk that succeeded and raises a reduced batch size one step once
+    /// <see cref="ChunksBeforeGrowth"/> full-size chunks have succeeded since it last changed.
+    /// </summary>
+    private void RecordChunkSuccess(int itemCount)
+    {
+        lock (_batchLock)
+        {
+            // Growth only undoes earlier shrinks; a size at or above the default stays as it is.
+            if (_batchSizePinned || _currentBatchSize >= DefaultBatchSize) return;
+            // A short last chunk, or one sent by a concurrent call before a size change, is no
+            // evidence that the current size works.
+            if (itemCount != _currentBatchSize) return;
+            if (++_fullChunkStreak < ChunksBeforeGrowth) return;
+            _fullChunkStreak = 0;
+            // Reverses one halving, e.g. 1 → 3 → 7 → 15.
+            _currentBatchSize = Math.Min(DefaultBatchSize, _currentBatchSize * 2 + 1);
         }
     }
 
